Saving a protected file can lose data without anyone knowing. An error that surfaces while the output is being closed is dropped, so the caller believes the save worked. The file already at that path is also emptied before the new content is safely stored, so an interrupted save destroys the earlier version. A save should either finish or raise its error, and a failed save should leave the earlier file as it was, with no leftovers beside it. Errors from saving and from reading should also reach callers with their original stack trace. The stored format must not change.

WriteProtectedFile encrypts the data first, then opens the destination with FileMode.Create, writes the bytes, and closes the stream in a finally block. That close is wrapped in a catch that discards every exception. For a stream that is only read this would be harmless, but here the stream is being written, and closing it is part of the write.

The reason is buffering. A FileStream built from a path and a mode has a buffer of 4096 bytes by default, and a smaller payload sits there until the stream is flushed. Nothing in the method flushes explicitly, so for small files the real write to the operating system happens inside Close. If it fails there, the empty catch swallows the exception and the method returns as though all were well.

The second weakness is the order of events. FileMode.Create truncates an existing file the moment it is opened, before a single new byte is stored. From then until a successful close, the earlier content is gone and the new content is not yet safe. Any failure in that window costs the user both versions. SegmentFile saves text through this method and also reads files back through ReadProtectedFile, so an emptied file probably turns into a read failure later, far from its cause.

Take a 3000-byte file on a network share and a new payload that encrypts to 1000 bytes, with the share dropping just after the open. Today the open empties the file, Write only fills the buffer, Close throws, the exception disappears, and the caller carries on with a file that has lost its 3000 bytes. With the new behaviour the 1000 bytes are headed for a separate temporary file, the exception from Close propagates, and the 3000-byte file has not been touched.

With an encrypted payload of 10000 bytes the path differs, because that exceeds the buffer and Write itself goes to the system. A failure there does reach the caller today, but the destination has already been truncated and may hold only part of the new data. Afterwards the same exception still arrives, while the old file remains whole. So surfacing the Close error alone would cure only half the problem, and I want both halves.

I therefore write to a temporary file in the destination's own directory, close it inside the try where a failure counts, and only then move it into place. Keeping it in the same directory means the final step is a rename on one volume and not another long copy. Holding the old bytes in memory and writing them back after a failure would be the alternative, but that relies on the same disk or share that has just failed.

The temporary name is random and opened with FileMode.CreateNew, so it cannot overwrite something that belongs to the user. I open it before the try, because if the open itself fails there is nothing of ours to clean up. Path.GetFullPath runs on the destination first, which keeps a null or empty path failing with an argument exception instead of quietly producing a stray file in the current directory.

When the destination exists I use File.Replace, which carries over the attributes and access rights of the file being replaced, and I ask it to ignore errors in merging that metadata. When it does not exist, File.Move is enough. Replace has one awkward failure mode: without a backup name it can remove the old file and then fail to rename the new one. In that case the temporary file is the only complete copy, so I try a plain move, and if that fails as well I leave the temporary file where it is instead of deleting the last surviving data. That is the single exception to cleaning up after a failure.

In every other failure the stream is closed and the temporary file deleted, with errors from those two steps ignored so that they do not hide the first one. Swallowing is right there, since an exception is already on its way out. The catch uses a bare throw, because throw ex resets the stack trace to the catch block and loses the place where the failure began. ReadProtectedFile has the same habit after logging, so it gets the same correction; what it logs and the exception it raises stay as they are.

There are costs. The volume briefly needs room for both versions, and the account needs permission to create files in the directory, not merely to overwrite the one file. A missing directory still gives a DirectoryNotFoundException, though its message now mentions the temporary path. Whether any folder these files live in is watched or scanned for every new file still has to be checked; the .tmp ending should make such a file easy to ignore.

The bytes on disk do not change: the same TransformBytes result is written in one call, so files saved before remain readable and new ones look the same. The signature stays too, so callers such as ZipHelper compile and behave as before on success. The comment at the top of the file only speaks of read failures, so I extend it to say how saving works and that write failures are passed on without being logged.

Tests should pin down a round trip to a new path, and a round trip over an existing longer file, checking that only the new content comes back. A failure case can hold the destination open with FileShare.Read while saving: the call must throw, the old content must still decrypt, and the directory must contain no extra .tmp file. A failure inside Close is harder to provoke without a full or disconnected volume, so I would check that path by review or on a small test volume.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that encrypt and decrypt files and strings with Cipher, always keyed by ApplyKey.
  * Files use the CR16bit key size and strings use Cipher's default, so data must be decoded by the
- * matching Read or Unprotect method. Failures while reading a file are logged with its path and
- * rethrown.
+ * matching Read or Unprotect method. A file is written under a temporary name beside its target and
+ * moved into place once it is complete. Failures while reading a file are logged with its path and
+ * rethrown; failures while writing are rethrown without being logged.
  */
 using System;
 using System.IO;
@@ -13,27 +14,40 @@
 		{
 		}
 
+        /// <summary>
+        /// Encrypts data and saves it as filepath, replacing a file that is already there. The bytes
+        /// go to a temporary file in the same directory first, so a failed write leaves the earlier
+        /// file alone. Every failure to write, close or move the file reaches the caller.
+        /// </summary>
         internal static void WriteProtectedFile(byte[] data, string filepath)
         {
             byte[] td = TransformBytes(data);
 
-            FileStream fs = null;
+            string target = Path.GetFullPath(filepath);
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName() + ".tmp");
+            bool replacing = File.Exists(target);
+
+            // FileMode.CreateNew fails rather than overwrite a file with the temporary name.
+            FileStream fs = new FileStream(temp, FileMode.CreateNew);
             try
             {
-                // FileMode.Create overwrites an existing file.
-                fs = new FileStream(filepath, FileMode.Create);
                 fs.Write(td, 0, td.Length);
-            } 
-            catch (Exception ex)
+
+                // Close writes out what is still buffered, so its failure must not be swallowed.
+                fs.Close();
+
+                MoveIntoPlace(temp, target);
+            }
+            catch (Exception)
             {
-                throw ex;
-            }
-            finally
-            {
-                if (fs != null)
+                try { fs.Close(); } catch (Exception) { }
+
+                // If the earlier file is gone, the temporary file is the only copy left: keep it.
+                if (!replacing || File.Exists(target))
                 {
-                    try { fs.Close(); } catch (Exception) { }
+                    try { File.Delete(temp); } catch (Exception) { }
                 }
+                throw;
             }
         }
 
@@ -82,7 +96,7 @@
             catch (Exception ex)
             {
                 Logger.LogError(StringResources.LookupString(1782676043) + filepath, ex);
-                throw ex;
+                throw;
             }
             finally
             {
@@ -91,6 +105,32 @@
                     try { fs.Close(); } catch (Exception) { }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name. An existing target is replaced and
+        /// passes on its attributes and access rights.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string target)
+        {
+            if (File.Exists(target))
+            {
+                try
+                {
+                    File.Replace(temp, target, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after removing the old file. Only then is a plain move left to try.
+                    if (File.Exists(target))
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            File.Move(temp, target);
         }
 
         /// <summary>
